When a user's coefficient file cannot be loaded, Load only answers false. The exception that knew what was wrong is thrown away, so somebody with a long hand-edited file has no idea which station or value to correct. A file with no station records at all is worse: it is accepted and wipes out the current table. A file listing the same state and location twice is also accepted, and looking that station up then throws. Such files should be refused with the current table kept, and after any refused load the caller should be able to read a reason that points at the faulty record.

Load has three outcomes and only two answers. A missing file gives false, any exception during reading gives false, and everything else gives true. The catch in Load takes an Exception without even naming it, so whatever the parser knew about the fault is gone by the time the caller sees the result. LoadDefault at least passes the exception text to the logger, but that path is for the embedded resource and not for a file somebody has edited.

Even if Load kept the exception as it stands, the message would not help much. LoadLocationNew reads things like item.Element("latitude").Element("deg").Value in one chain. If the latitude child is absent, that is a NullReferenceException whose text names neither the element nor the station. A bad number comes out of Convert.ToDouble as a general remark about string format. So surfacing e.Message alone is not enough; the reader itself has to say what it was looking for.

The second gap is in what counts as success. LoadLocationNew walks xdoc.Root.Elements("FCDetail") and returns whatever it collected. Any well-formed XML whose root has no such children yields an empty list, and Load assigns that to _table and returns true. A file saved by some other program, or one with a default namespace on its root, falls into this. Callers keep positions as location indices: IDFCalculator compares its stored Location with List.Count, so with an empty list every stored position is out of range.

The third gap is repeated stations. Find ends in Single, which throws as soon as two records match, and IDFCalculator goes through Find to settle its location. A file with a doubled state and location therefore loads without complaint and fails later, at a point that says nothing about the file. Refusing it at load time puts the complaint where the mistake is.

For the reason I add a read-only string property, LoadError, next to List. It is null after a load that worked and holds the text after one that did not. I consider letting Load throw instead, but existing callers probably test the boolean, and a method that has always answered false for a bad file should go on doing so. Load keeps its signature and return type, and those who do not care about the reason can ignore the property.

LoadDefault sets the same property. Otherwise a refused file followed by a successful return to the built-in table would leave an old message standing, which reads as if the current table were broken. Since the property lives on the instance and the constructor runs LoadDefault, it also tells whether the built-in table was read at start-up. The logging there stays, with the same prefix; only the exception text after it becomes more specific when the resource itself is at fault.

To get useful messages I move the reading of one record into readRecord and give it three small helpers. getChild and getAttribute fail with a FormatException that names the missing part and its parent, and getNumber does the same for text that is not a number. The loop in LoadLocationNew catches FormatException, puts the record's position, state and location in front, and rethrows with the first exception as the inner one. That way the helpers need to know nothing about stations.

One record holds several ARI elements with the same child names, so naming the child is not sufficient. I load with LoadOptions.SetLineInfo and append the line number, which LINQ to XML offers through IXmlLineInfo; that needs the System.Xml import. If no line information is present, atLine returns an empty string and the message is still readable. The resource is parsed without the option, because nobody corrects it by line from a running program.

Take a file whose second record is for state North, location Station 1, and whose b element on line 31 reads 6O.1 with a letter O. Under the present lines Convert.ToDouble throws, Load returns false, and that is all anybody learns. Under the new lines Load still returns false and the table is still untouched, but LoadError reads: Record 2 (North, Station 1): <b> in <ARI> holds '6O.1', not a number (line 31).

Take next a file that contains only an empty FCDetails root. Today Load returns true and List.Count becomes 0. With the check in place Load returns false, LoadError says the file holds no FCDetail records, and the list that was there before remains. The order inside the try matters here: the new list goes into a local, checkTable looks at it, and only then is _table assigned.

The set of values accepted inside a record must not shift. Convert.ToDouble on a string uses the Float and AllowThousands styles, so getNumber passes the same two to double.TryParse. The hand-built NumberFormatInfo has a point as decimal separator, a comma between groups and groups of three, which is what the invariant culture uses, so I can drop it and pass CultureInfo.InvariantCulture. Enum.TryParse accepts the same names as Enum.Parse; Year stays case-sensitive, Side keeps ignoring case, and an empty Side still maps to Undetermined.

A repeated Year inside one record already aborts the load, because Add throws on a key that exists. I test ContainsKey first so that this case also gets a FormatException with a line number instead of a generic remark about keys. The outcome for the caller is the same refusal, only with a usable explanation.

I run checkTable from Load only. Applying it to the resource would mean that a repeated pair in the built-in data leaves the program with no table at all, a far bigger effect than one failing lookup. The price is that, if the built-in data does contain such a pair, a file written by Save from it would now be refused by Load. I still have to check the resource for that, and the comment on buildXMLListNew should no longer promise that every saved file can be read back.

Tests should pin down the refusals and the state they leave: a missing file, an empty root, a repeated station, a missing latitude, a bad number and a repeated Year each return false, keep the former List and give a LoadError naming the cause. For the bad number I would assert the record position and the line. One good file should return true with LoadError null, also directly after a refused one, and a comma-decimal culture should still read 1.5 as 1.5. A save and load of the default table covers the round trip.

@@ -2,13 +2,15 @@
  * Holds one shared table of rainfall coefficient records, one per state and location, parsed from
  * an XML resource when the instance is first created. LoadLocationNew turns each FCDetail element
  * into an FCDetail with its latitude, its longitude and a dictionary of coefficients keyed by ARI.
- * Load swaps in a table read from a file, and Save writes the current table back in the same
+ * Load swaps in a table read from a file once that table has passed its checks, and LoadError
+ * tells why a load was refused. Save writes the current table back in the same
  * element layout. Lookups go by state and location name or by position, and callers store those
  * positions as location indices.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Globalization;
 using System.IO;
@@ -39,6 +41,11 @@
 
 		#region Public Properties
 		public IList<FCDetail> List { get { return _table; } }
+
+		/// <summary>
+		/// Why the most recent Load or LoadDefault returned false; null when it succeeded.
+		/// </summary>
+		public string LoadError { get; private set; }
 		#endregion
 
 		#region Public Methods
@@ -57,7 +64,8 @@
 
 		/// <summary>
 		/// Writes λ, K, θ and ƞ under the element names a, b, c and d, the same names
-		/// LoadLocationNew reads back into those fields, so a saved file can be loaded again.
+		/// readRecord reads back into those fields, so a saved file can be loaded again as long as
+		/// the table also satisfies checkTable.
 		/// </summary>
 		private object buildXMLListNew()
 		{
@@ -101,21 +109,29 @@
 		}
         
 		/// <summary>
-		/// Returns false without touching the current table when the file is missing or any record
-		/// fails to parse, because the new list is assigned only after every record has been read.
+		/// Returns false without touching the current table when the file is missing, any record
+		/// fails to parse or checkTable refuses the result, because the new list is assigned only
+		/// after all of that; LoadError then holds the reason.
 		/// </summary>
 		public bool Load(string filepath)
 		{
 			if (File.Exists(filepath) == false)
+			{
+				LoadError = "File not found: " + filepath;
 				return false;
+			}
             
 			try
 			{
-				var xdoc = XDocument.Load(filepath);
-				_table = LoadLocationNew(xdoc);
-			}
-			catch (Exception)
-			{
+				var xdoc = XDocument.Load(filepath, LoadOptions.SetLineInfo);
+				var table = LoadLocationNew(xdoc);
+				checkTable(table);
+				_table = table;
+				LoadError = null;
+			}
+			catch (Exception e)
+			{
+				LoadError = e.Message;
 				return false;
 			}
 			return true;
@@ -131,9 +147,11 @@
 			{
 				var xdoc = XDocument.Parse(Properties.Resources.urbanlocationMSMA2);
 				_table = LoadLocationNew(xdoc);
+				LoadError = null;
 			}
 			catch (Exception e)
 			{
+				LoadError = e.Message;
 				new Utilities.Logs.ErrorLogger("Fail to load XML resource. Reason: " + e.ToString(), shouldPrint: true);
 				return false;
 			}
@@ -142,48 +160,104 @@
 		
 		static List<FCDetail> LoadLocationNew(XDocument xdoc)
 		{
-			// A fixed '.' decimal separator makes parsing independent of the current culture, so
-			// "1.5" reads as 1.5 even where the culture uses a comma.
-			var numformat = new NumberFormatInfo();
-			numformat.NumberDecimalSeparator = ".";
-			numformat.NumberGroupSeparator = ",";
-			numformat.NumberGroupSizes = new int[] { 3 };
-
 			var listOfFCDetail = new List<FCDetail>();
 
 			// Load all entries
 			var fcDetails = xdoc.Root.Elements("FCDetail");
 			foreach (var item in fcDetails)
 			{
-				// A missing State, Location or Side attribute, or a missing latitude or longitude
-				// child, throws here and aborts the whole load.
-				var fcDetail = new FCDetail()
+				try
 				{
-					State = item.Attribute("State").Value,
-					Location = item.Attribute("Location").Value,
-					Side = toLocationSide(item.Attribute("Side").Value),
-					latValue2 = new FCDetail.LatitudeItem(Convert.ToDouble(item.Element("latitude").Element("deg").Value, numformat), Convert.ToDouble(item.Element("latitude").Element("min").Value, numformat), Convert.ToDouble(item.Element("latitude").Element("sec").Value, numformat), Convert.ToDouble(item.Element("latitude").Element("rad").Value, numformat)),
-					longValue2 = new FCDetail.LongitubeItem(Convert.ToDouble(item.Element("longitude").Element("deg").Value, numformat), Convert.ToDouble(item.Element("longitude").Element("min").Value, numformat), Convert.ToDouble(item.Element("longitude").Element("sec").Value, numformat), Convert.ToDouble(item.Element("longitude").Element("rad").Value, numformat)),
-				};
-				var coefItem = item.Element("Coefficient");
-				foreach (var ari in coefItem.Elements())
+					listOfFCDetail.Add(readRecord(item));
+				}
+				catch (FormatException e)
 				{
-					// Year must name an ARIValues member and is matched case-sensitively; a
-					// repeated Year in one record makes the dictionary Add throw, which also
-					// aborts the load.
-					var enumYear = (ARIValues)Enum.Parse(typeof(ARIValues), (String)ari.Attribute("Year"));
-					var E = Convert.ToDouble(ari.Element("a").Value, numformat);
-					var F = Convert.ToDouble(ari.Element("b").Value, numformat);
-					var G = Convert.ToDouble(ari.Element("c").Value, numformat);
-					var H = Convert.ToDouble(ari.Element("d").Value, numformat);
-
-					var CCF = Convert.ToDouble(ari.Element("CCF").Value, numformat);
-
-					fcDetail.coef.Add(enumYear, new FCDetail.CoefficientItem(E, F, G, H, CCF));
+					// The station is named only here; the readers below name just the field.
+					var station = ((string)item.Attribute("State") ?? "?") + ", " + ((string)item.Attribute("Location") ?? "?");
+					throw new FormatException("Record " + (listOfFCDetail.Count + 1) + " (" + station + "): " + e.Message, e);
 				}
-				listOfFCDetail.Add(fcDetail);
 			}
 			return listOfFCDetail;
+		}
+
+		/// <summary>
+		/// Throws FormatException for any missing or unreadable part, which aborts the whole load.
+		/// </summary>
+		private static FCDetail readRecord(XElement item)
+		{
+			var latitude = getChild(item, "latitude");
+			var longitude = getChild(item, "longitude");
+			var fcDetail = new FCDetail()
+			{
+				State = getAttribute(item, "State"),
+				Location = getAttribute(item, "Location"),
+				Side = toLocationSide(getAttribute(item, "Side")),
+				latValue2 = new FCDetail.LatitudeItem(getNumber(latitude, "deg"), getNumber(latitude, "min"), getNumber(latitude, "sec"), getNumber(latitude, "rad")),
+				longValue2 = new FCDetail.LongitubeItem(getNumber(longitude, "deg"), getNumber(longitude, "min"), getNumber(longitude, "sec"), getNumber(longitude, "rad")),
+			};
+			foreach (var ari in getChild(item, "Coefficient").Elements())
+			{
+				// Year is matched case-sensitively and may appear only once in a record.
+				var year = getAttribute(ari, "Year");
+				ARIValues enumYear;
+				if (Enum.TryParse(year, out enumYear) == false)
+					throw new FormatException("Year '" + year + "' is not a known ARI" + atLine(ari));
+				if (fcDetail.coef.ContainsKey(enumYear))
+					throw new FormatException("Year '" + year + "' appears more than once" + atLine(ari));
+
+				fcDetail.coef.Add(enumYear, new FCDetail.CoefficientItem(getNumber(ari, "a"), getNumber(ari, "b"),
+					getNumber(ari, "c"), getNumber(ari, "d"), getNumber(ari, "CCF")));
+			}
+			return fcDetail;
+		}
+
+		private static XElement getChild(XElement parent, string name)
+		{
+			var child = parent.Element(name);
+			if (child == null)
+				throw new FormatException("<" + parent.Name.LocalName + "> has no <" + name + "> element" + atLine(parent));
+			return child;
+		}
+
+		private static string getAttribute(XElement element, string name)
+		{
+			var attribute = element.Attribute(name);
+			if (attribute == null)
+				throw new FormatException("<" + element.Name.LocalName + "> has no " + name + " attribute" + atLine(element));
+			return attribute.Value;
+		}
+
+		private static double getNumber(XElement parent, string name)
+		{
+			var child = getChild(parent, name);
+			double value;
+			// The invariant culture makes "1.5" read as 1.5 even where the current culture uses a
+			// decimal comma.
+			if (double.TryParse(child.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) == false)
+				throw new FormatException("<" + name + "> in <" + parent.Name.LocalName + "> holds '" + child.Value + "', not a number" + atLine(child));
+			return value;
+		}
+
+		/// <summary>
+		/// Empty when the document was read without LoadOptions.SetLineInfo.
+		/// </summary>
+		private static string atLine(IXmlLineInfo node)
+		{
+			return node.HasLineInfo() ? " (line " + node.LineNumber + ")" : "";
+		}
+
+		/// <summary>
+		/// Refuses a table that parses but cannot serve lookups: an empty one leaves every stored
+		/// location index out of range, and a repeated state and location makes Find throw.
+		/// </summary>
+		private static void checkTable(List<FCDetail> table)
+		{
+			if (table.Count == 0)
+				throw new FormatException("The file holds no FCDetail records");
+
+			var repeated = table.GroupBy(fc => new { fc.State, fc.Location }).FirstOrDefault(g => g.Count() > 1);
+			if (repeated != null)
+				throw new FormatException("More than one record for " + repeated.Key.State + ", " + repeated.Key.Location);
 		}
 
 		/// <summary>
@@ -194,13 +268,17 @@
 		{
 			if (string.IsNullOrEmpty(s))
 				return LocationSide.Undetermined;
-			return (LocationSide)Enum.Parse(typeof(LocationSide), s, true);
+			LocationSide side;
+			if (Enum.TryParse(s, true, out side) == false)
+				throw new FormatException("Side '" + s + "' is not a known side");
+			return side;
 		}
 
 		/// <summary>
 		/// Applies StationCorrection.CorrectionToLocation to the given name before comparing.
-		/// Single throws when no record or more than one record matches, unlike FindIndex, which
-		/// compares the name unchanged and returns -1.
+		/// Single throws when no record or more than one record matches (checkTable rules out the
+		/// latter for a table read by Load), unlike FindIndex, which compares the name unchanged
+		/// and returns -1.
 		/// </summary>
 		public FCDetail Find(string state, string location)
 		{
